The voucher contract describes `CoyIdInterVessel` as a true/false indicator of an inter coy transaction, but the member is a string and its name says it carries a company id. Anyone who trusts the description can store "true" where an id belongs, or test for "true" and treat a real inter coy voucher as an ordinary one.

The description should match what the member carries, and a voucher should give one dependable yes/no answer on whether it is inter coy. The vessel members should not be mistaken for that indicator. Existing members, their values and the voucher's serialized shape must stay as they are.

The defect sits in the contract of `CoyIdInterVessel`. Its summary says it gets or sets a value indicating whether the voucher is an inter coy transaction, and its value text says "If inter coy transaction then true otherwise false." The declaration underneath is `public string CoyIdInterVessel { get; set; }`. A string named after a coy id is not a truth value, so the description and the member contradict each other, and the description is what a developer reads in the editor.

The compiler does nothing to catch the misunderstanding. Assigning the text "true" compiles, and so does comparing the member with "true". The first puts a word where a company id belongs. The second answers no for every voucher that carries a proper id. I infer the id meaning from the name and the type together, and I think that is the only reading that fits both.

Take a voucher whose `AccountingCompanyId` is "ABCD" and whose `CoyIdInterVessel` is "WXYZ". Today a reader who follows the comment and checks for "true" gets false, although the voucher names a second company. With the new method the same voucher answers true, because the inter coy id is filled in and differs from the accounting company id. Nothing stored on the voucher has to change for that.

The second example is a voucher with `AccountingCompanyId` "ABCD" and `CoyIdInterVessel` "abcd ". A reader who has worked out that the member is an id might only check that it is not empty, and would call this inter coy. The new method trims both ids and compares them without regard to case, so it sees one company and answers false. A transaction that stays inside one company is not inter coy, whatever way the id was typed.

The tempting direct repair is to make the member a `bool`, as its comment claims. I reject that. It would break any code that assigns or reads an id, and it would lose the identity of the other company, which is more information than a flag. Renaming is no better, since the name is part of what other code and serialized vouchers probably rely on. The member stays a string under its present name, and its description becomes true instead.

Correcting the text alone would leave half of the problem. The old comment promised a yes/no answer, and without one each reader has to decide separately what null, an empty string or the voucher's own company id means. I therefore want the rule to live on the voucher, where both ids are already at hand. `IsInterCoyTransaction` takes no arguments and only reads those two members.

I make it a method and not a read-only property on purpose. `SaveGeneralLedgerVoucher` in the core API service takes a `GeneralLedgerVoucher` as its request and returns an `UpdateResponse` of the same type, so the class most likely travels as serialized data. Common serializers write public getters, so a computed property could appear as a new field in the payload. A method is not written out, which leaves the serialized voucher with the members it has now.

Blank values need a definite answer. If `CoyIdInterVessel` is null, empty or only spaces, no other company is named and the method returns false. If it is filled in but `AccountingCompanyId` is blank, the two cannot be shown to be the same company, so the method returns true. I prefer that to false, because the voucher does name an inter coy company, and hiding it only because the accounting company is not yet set would be the more misleading result.

There is one case I deliberately do not smooth over. If some caller has followed the old comment and stored "true" or "false" in `CoyIdInterVessel`, the method treats that text as an id, so "false" on a voucher of company "ABCD" answers true. Recognising those words would make the wrong usage official and mix two meanings in one member. Whether any caller does this still has to be checked, and the right repair would be in that caller.

The vessel members need attention for the same reason. `CoyIdInterVessel` ends in a word that suggests vessels, while the comment over the vessel name talks about several members at once and `VesselId` has no comment at all. A reader looking for the inter coy marker could easily settle on the wrong one. Each gets its own description, keeps the remark that it is null unless assigned, and says that it plays no part in the inter coy answer. `AccountingCompanyId` gets a remark too, since it is now the other side of the comparison.

The comparison goes in a small private helper, so that the public method reads as the rule itself: another company is named, and it is not this one. It uses `StringComparison.OrdinalIgnoreCase`, which does not depend on the culture of the machine, and that requires the `System` namespace to be imported. Trimming happens on the values being compared only. The properties remain plain auto-properties, so a caller reads back exactly the string it assigned, spaces and case included.

A test should pin down the answers for null, empty and whitespace inter coy ids, for two different ids, for the same id in different case or with surrounding spaces, and for a filled inter coy id with a blank accounting company. It should also assert that asking the question leaves both ids untouched, and that setting only the vessel id or name still yields false. A serialization check that no inter coy flag appears in the output would protect the reason for choosing a method, should someone later be tempted to turn it into a property.

@@ -1,5 +1,6 @@
 namespace EvraTo.Contracts.Custom.Accounts
 {
+    using System;
     using System.Collections.Generic;
     using EvraTo.DataServices.Shared.Enumerations.Accounts;
 
@@ -11,6 +12,9 @@
         /// <summary>
         /// Gets or sets the Accounting Company Id
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsInterCoyTransaction"/> compares this id with <see cref="CoyIdInterVessel"/>.
+        /// </remarks>
         public string AccountingCompanyId { get; set; }
 
         /// <summary>
@@ -94,11 +98,14 @@
         public bool IsReverseSuspenseRecoveryVoucher { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether voucher is inter coy transaction.
+        /// Gets or sets the Id of the other company when the voucher is an inter coy transaction.
         /// </summary>
         /// <value>
-        /// If inter coy transaction then true otherwise false.
+        /// A company id, not a true/false text. Null or blank when no other company is involved.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="IsInterCoyTransaction"/> to find out whether the voucher is inter coy.
+        /// </remarks>
         public string CoyIdInterVessel { get; set; }
 
         /// <summary>
@@ -110,11 +117,21 @@
         public bool IsChildVoucher { get; set; }
 
         /// <summary>
-        /// The vessel and prepayment members have no comments of their own. Like the other strings,
-        /// they are null unless a caller assigns them.
+        /// Gets or sets the vessel name. It is null unless a caller assigns it.
         /// </summary>
+        /// <remarks>
+        /// The vessel name does not decide whether the voucher is inter coy,
+        /// see <see cref="IsInterCoyTransaction"/>.
+        /// </remarks>
         public string WELNERENVesselName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the Vessel Id. It is null unless a caller assigns it.
+        /// </summary>
+        /// <remarks>
+        /// This is the id of a vessel and not of a company. The company of an inter coy
+        /// transaction is held in <see cref="CoyIdInterVessel"/>.
+        /// </remarks>
         public string VesselId { get; set; }
 
         /// <summary>
@@ -127,5 +144,43 @@
         /// Gets or sets the Id of the GL Transaction for which to be cost centre transfer.
         /// </summary>
         public string MapGLtId { get; set; }
+
+        /// <summary>
+        /// Determines whether the voucher is an inter coy transaction.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if <see cref="CoyIdInterVessel"/> names a company other than
+        ///   <see cref="AccountingCompanyId"/>; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// This is a method and not a property so that it does not become part of the serialized voucher.
+        /// </remarks>
+        public bool IsInterCoyTransaction()
+        {
+            if (string.IsNullOrWhiteSpace(this.CoyIdInterVessel))
+            {
+                return false;
+            }
+
+            return !IsSameCompany(this.CoyIdInterVessel, this.AccountingCompanyId);
+        }
+
+        /// <summary>
+        /// Determines whether two company ids name the same company, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="firstCompanyId">The first company id.</param>
+        /// <param name="secondCompanyId">The second company id.</param>
+        /// <returns>
+        ///   <c>true</c> if both ids are filled in and equal; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSameCompany(string firstCompanyId, string secondCompanyId)
+        {
+            if (string.IsNullOrWhiteSpace(firstCompanyId) || string.IsNullOrWhiteSpace(secondCompanyId))
+            {
+                return false;
+            }
+
+            return string.Equals(firstCompanyId.Trim(), secondCompanyId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
